When the PLC definitions have no float-switch or breakaway input, the touch-off page says nothing about it. The input boxes keep whatever text they had, and the float-switch box is locked and checked with no explanation. Each of the two input boxes should read "None" when its input is undefined, and hovering over the locked box should tell the operator why it cannot be changed.

HandleToolTouchOffPlcInput writes an input number only when the matching definition is selected. If TorchFloatSwitch is not selected, the else branch disables ComboBoxFloatSwitch and checks it, but never touches TextBoxfloatswitchInput. For TorchBreakawayOk there is no else branch at all, and the comment there admits that the box keeps its old text. The operator therefore sees either a leftover value or whatever the markup put there, next to a greyed-out check box whose state they did not choose.

Both gaps have one cause: the missing-input case is handled for behaviour but not for display. I write a fixed text, "None", into each input box when its definition is absent. Clearing the boxes would also remove stale numbers, but an empty box looks like a page that failed to load, whereas "None" is a statement about the PLC setup. It is short as well, which matters because a box meant for an input number is probably narrow. The wording sits in a constant so both boxes stay consistent.

The reason for the lock goes into a tool tip on ComboBoxFloatSwitch, so the layout needs no new element. WPF does not show tool tips on disabled controls by default, so the locked branch also has to call ToolTipService.SetShowOnDisabled, otherwise the text would never appear in the one state it is written for. The markup may already give this box a tool tip of its own, so I remember that value straight after InitializeComponent and put it back whenever the input is defined. If there is none, the remembered value is null and the box simply has no tip.

Suppose the definitions hold a float switch on input 4 and no breakaway input. Today the float-switch box reads "4" and the breakaway box keeps its earlier text; with the change it reads "4" and "None", and the check box stays enabled with its usual tip. Now suppose the same page is loaded again with data that has neither input. Today "4" stays on screen beside a locked, checked box. With the change both boxes read "None", and the locked box explains itself on hover. Loading the first data once more brings back "4", enables the box and restores the original tip.

The lock itself and the forced check stay as they are, since they decide what the box holds and only their explanation is missing. TextBoxtorchtipInput keeps its fixed "9", because it consults no definition. The two input boxes are probably display-only, but it still has to be checked that nothing parses their text as a number. A test should load defined, undefined and defined data in turn on one page, and pin the text of both boxes, the enabled state and the tool tip after each load.

@@ -24,9 +24,21 @@
 
         private ParmVisibility parmVisibility = new ParmVisibility();
 
+        // Shown in place of an input number when the PLC definitions have no such input.
+        private const string NoInputText = "None";
+
+        private const string FloatSwitchLockedToolTip =
+            "No torch float switch input is defined for the PLC, so this setting is locked on.";
+
+        // The tool tip the float-switch box has while it is not locked. Can be null.
+        private readonly object floatSwitchDefaultToolTip;
+
         public TorchTouchOff(Data data)
         {
             InitializeComponent();
+
+            // Taken before Load, which may replace it with the locked explanation.
+            floatSwitchDefaultToolTip = ComboBoxFloatSwitch.ToolTip;
 
             SetBindings();
 
@@ -81,20 +93,28 @@
             {
                 TextBoxfloatswitchInput.Text = data.Plc.Definitions.FindIONumber(DefinitionTypes.TorchFloatSwitch).ToString();
                 ComboBoxFloatSwitch.IsEnabled = true;
+                ComboBoxFloatSwitch.ToolTip = floatSwitchDefaultToolTip;
             }
             else
             {
+                // Replaces any number left from an earlier load.
+                TextBoxfloatswitchInput.Text = NoInputText;
                 ComboBoxFloatSwitch.IsEnabled = false;
                 // With no input defined, the box is forced on, so the next Save stores
                 // FloatHeadandTorchTip as true.
                 ComboBoxFloatSwitch.IsChecked = true;
+                // WPF hides the tool tip of a disabled control unless told otherwise.
+                ToolTipService.SetShowOnDisabled(ComboBoxFloatSwitch, true);
+                ComboBoxFloatSwitch.ToolTip = FloatSwitchLockedToolTip;
             }
 
             if (data.Plc.Definitions.IsSelected(DefinitionTypes.TorchBreakawayOk))
             {
-                // If the breakaway input is not defined, this box keeps whatever text it already
-                // had.
                 TextBoxtorchbreakInput.Text = data.Plc.Definitions.FindIONumber(DefinitionTypes.TorchBreakawayOk).ToString();
+            }
+            else
+            {
+                TextBoxtorchbreakInput.Text = NoInputText;
             }
 
             TextBoxtorchtipInput.Text = "9";
